Plain query-string searches always come back in one fixed sort direction, and the caller cannot choose the other. Let callers pass a Direction key with true or false. Searches that omit it, or send text that is not a boolean, must keep today's order.

CreateCondition ends by setting OrderType to SearchOrderType.No and Direction to true, without consulting the query for either. A caller who wants the opposite order from a plain query-string search has no way to ask for it here. The comment beside those lines says a structured condition can still override the order in CopyToPelrinixCondition, so the service condition already carries a changeable direction. Only the query-string route lacks access to it.

I keep the assignment of true as the starting value and let a Direction key replace it when the text parses as a boolean. The key takes the name of the property it sets, and true keeps the meaning it has now, so there is no second vocabulary such as asc and desc to map. I leave OrderType fixed at No: choosing the sort column is a separate question, and the direction is useful without it.

The trap is bool.TryParse, which writes false to its out argument when it fails. Passing the outcome straight to Direction would make a typo silently flip the order. I therefore assign only when TryParse returns true. With Direction=false, the present lines give true and the new ones give false. With Direction=desc, both give true, because the text does not parse. An empty value, or a key sent twice and joined with a comma, also fails to parse and leaves true in place. Letter case does not matter, so False works like false.

One difference is noticeable: a request that already sends Direction=false has it ignored by these lines today and will now get the other order, which is what it asks for. The method summary and the comment about the fixed order both need updating to match. A test should pin down a missing key, true, false and an unparsable value, checking each time that OrderType is still No. It is also worth checking that a structured condition still has the last word on direction, as the comment states.

@@ -433,7 +433,9 @@
         /// Builds a service condition from plain query-string keys on top of the base condition.
         /// Each key is applied only when it is present and its value passes a check: a positive
         /// number for Id and DenpyoNo, a non-empty IntDate for Syukabi, and a non-empty string for
-        /// SyukasakiCode. Otherwise the base condition's value is left alone.
+        /// SyukasakiCode. Otherwise the base condition's value is left alone. The Direction key is
+        /// no filter: it sets the sort direction when its text parses as a boolean, and the
+        /// direction is true in every other case.
         /// </summary>
         protected override BEInputCondition CreateCondition(NameValueCollection query)
         {
@@ -484,9 +486,20 @@
             }
             // ソート条件
             beCondition.OrderType = BEInputCondition.SearchOrderType.No;
-            // The sort order is fixed here regardless of the query. A structured condition can
-            // still override it in CopyToPelrinixCondition.
+            // The order type is fixed here regardless of the query, while the direction is only a
+            // default that the Direction key can replace. A structured condition can still
+            // override both in CopyToPelrinixCondition.
             beCondition.Direction = true;
+            if (query["Direction"] != null)
+            {
+                // TryParse writes false on failure, so the value is used only when parsing
+                // succeeds. Text like "desc" keeps the default.
+                bool value;
+                if (bool.TryParse(query["Direction"], out value))
+                {
+                    beCondition.Direction = value;
+                }
+            }
             return beCondition;
         }
 
